A role selection entry does not always look like what it currently is. The watermark tint depends on whether the entry was selected before, so selecting a selected entry again, or deselecting one that was never selected, gives the wrong colour. An entry given a job without a watermark keeps showing the last role's one.

The look should follow only the entry's current type, job and selection. Selected watermarks stay orange and unselected ones white, a job without a watermark shows none, and setting the type also brings the selection look up to date.

The Select setter tests _select before it assigns value to it. The watermark colour is therefore chosen from the old state, while the background sprite and the scale, which come after the assignment, are chosen from the new one. Three parts of the same look are driven by two different moments. As long as the property strictly alternates this goes unnoticed, because the old state is then always the opposite of the new one.

Two sequences show where it breaks. Take a fresh entry, where _select is false, and set Select to true: the else branch gives the orange of 203/255, 111/255, 0, and the background becomes "dlxuanzhong" at scale 1.2. Set it to true again and the first branch runs, so the watermark turns white while the background and scale still say selected. The other way round, setting a fresh entry to false paints the orange tint on something that is not selected. After the change the first sequence gives orange both times and the second gives white, because the tint reads the value just stored.

There is a trap in reading the old branches. Taken at face value they say that selected means white. What a player sees in the ordinary flow is the reverse: false to true yields orange, and true to false yields white. RoleUI sets Select to false on the selected entry and to true when it selects one, so the alternating result is the look people know today. I keep that mapping and do not simply move the assignment above the if, which would swap the two colours on every normal selection. Two named colours, one for selected and one for normal, make the intent readable and prevent the same misreading later.

The second history dependence is in SetData. The switch over the job has no default, and its own comment admits that a job outside the four keeps the previous watermark sprite. RoleUI casts a plain job value to E_JOB_TYPE before passing it in, so nothing at that point restricts it to the four. If an entry shows a WARRIOR with "zhanshidd" and is then filled with a NOTLIMIT role, the new name and level appear over the warrior's watermark. That is worse than no watermark, since it states something false about the role.

Clearing the sprite name in a default branch would be the shorter cure, but then the result hangs on how the sprite component treats an empty name. Switching the sprite off is something SetType already does for Create mode, so I reuse that mechanism. It does mean that visibility now depends on two facts, the type and the job, and neither SetType nor SetData alone can decide it. That is why the decision moves to one private method that reads both fields and that both setters call. It also gives _type a real purpose in the display logic.

Order of calls then stops mattering. RoleUI sets the type to Role and then supplies the data, and for a WARRIOR that ends with the watermark on and named "zhanshidd", as it does now. If SetData ran on a Create entry, the watermark would stay off, because the type is part of the condition. A fresh entry switched to Role before any data arrives holds NOTLIMIT, so its watermark is off until a job with a watermark is set; today it would be switched on with whatever sprite the component happens to carry.

The selection look gets the same treatment. I gather tint, background and scale in one method that reads _select, and the setter shrinks to storing the value and calling it. SetType calls it as well, so an entry that nobody has selected yet wears the white tint, "dlweixuanzhong" and scale 1 from the moment its type is set, instead of keeping whatever it was created with. An entry that is selected while its type changes keeps the selected look, since SetType does not touch _select.

That last call is the one effect on callers I want to be careful about: SetType now writes localScale. If other code sets a scale of its own on an entry before calling SetType, that scale is lost, and this still has to be checked. The Select setter already overwrites the scale on every assignment, so a custom scale would probably not survive the first selection anyway.

I leave the Guid and the stored job alone when an entry becomes a Create slot. RoleUI compares the selected Guid with 0 to choose between views, and clearing it here would alter that flow, which is a different matter from how the entry looks. The public members keep their names and signatures, so existing calls compile as they are.

A test should pin the tint for all four transitions of Select, including true to true and false to false, together with background and scale. It should fill one entry with WARRIOR, then NOTLIMIT, then CIKE, and expect the watermark on, off, and on again with "cike". It should also run SetType and SetData in both orders for Role and Create and expect the same final visibility each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one entry of a role selection list, either an existing role with its name, level and job
- * watermark or a create-new slot, and changes its look when selected.
+ * watermark or a create-new slot, and changes its look when selected. The look follows only the
+ * current type, job and selection, never what the item showed before.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public UISprite createTagSprite;
     private bool _select;
     private E_JOB_TYPE _jobType = E_JOB_TYPE.NOTLIMIT;
+    private static readonly Color SelectedWaterMarkColor = new Color(203.0f/255.0f, 111.0f/255.0f, 0, 1);
+    private static readonly Color NormalWaterMarkColor = Color.white;
+
     public E_JOB_TYPE JobTpye
     {
         get
@@ -33,14 +37,15 @@
     public void SetType(EType type)
     {
         _type = type;
-        // Role mode shows the watermark, name and level, while Create mode shows only the create
-        // label and tag.
+        // Role mode shows the name, the level and the job's watermark if it has one, while Create
+        // mode shows only the create label and tag.
         bool roleMode = type == EType.Role;
-        waterMarkSprite.enabled = roleMode;
         roleNamelLabel.enabled = roleMode;
         roleLevelLabel.enabled = roleMode;
         createNameLabel.enabled = !roleMode;
         createTagSprite.enabled = !roleMode;
+        RefreshWaterMark();
+        RefreshSelectLook();
     }
 
     public void SetData(ulong guid, string name, string level, E_JOB_TYPE jobType)
@@ -49,8 +54,15 @@
         roleNamelLabel.text = name;
         roleLevelLabel.text = level;
         _jobType = jobType;
-        // A job outside these four keeps the previous watermark sprite.
-        switch (jobType)
+        RefreshWaterMark();
+    }
+
+    // Picks the watermark of the current job and shows it only in Role mode.
+    private void RefreshWaterMark()
+    {
+        // A job outside these four has no watermark, so the sprite is hidden for it.
+        bool hasWaterMark = true;
+        switch (_jobType)
         {
             case E_JOB_TYPE.WARRIOR:
                 waterMarkSprite.spriteName = "zhanshidd";
@@ -64,8 +76,11 @@
             case E_JOB_TYPE.CIKE:
                 waterMarkSprite.spriteName = "cike";
                 break;
+            default:
+                hasWaterMark = false;
+                break;
         }
-
+        waterMarkSprite.enabled = _type == EType.Role && hasWaterMark;
     }
 
     public bool Select
@@ -76,20 +91,17 @@
         }
         set
         {
-            if (_select)
-            {
-                waterMarkSprite.color = Color.white;
-            }
-            else
-            {
-                waterMarkSprite.color = new Color(203.0f/255.0f, 111.0f/255.0f, 0, 1);
-            }
             _select = value;
-
-            // Selection swaps the background sprite and scales the item to 1.2 times; deselecting
-            // returns it to scale 1.
-            backGroundSprite.spriteName = _select ? "dlxuanzhong" : "dlweixuanzhong";
-            transform.localScale = _select ? 1.2f * Vector3.one : Vector3.one;
+            RefreshSelectLook();
         }
     }
+
+    // Selection tints the watermark, swaps the background sprite and scales the item to 1.2 times;
+    // an unselected item has a white watermark and scale 1.
+    private void RefreshSelectLook()
+    {
+        waterMarkSprite.color = _select ? SelectedWaterMarkColor : NormalWaterMarkColor;
+        backGroundSprite.spriteName = _select ? "dlxuanzhong" : "dlweixuanzhong";
+        transform.localScale = _select ? 1.2f * Vector3.one : Vector3.one;
+    }
 }
